The one-player and two-player tests each spell out the same chain of lookups to read a label's text under GameCanvas, three times in all. Reading those labels should take one short, readable call, so that the assertions show only what they expect.

Three assertions read a label's text by finding GameCanvas, then the named child on its transform, then that child's Text component. One does this for P2Text in the one-player test, and two do it for P1Text and P2Text in the two-player test. Each copy is a long line in which the value being checked, such as "Player 1 Throws" or opponent + " Throws", is lost in the lookup. Any later test of these labels would copy the chain again.

I want one private static helper in the test class that takes the child's name and returns its text, placed just before the two-player test that uses it most. The obvious shortcut would be Get<Text>("P2Text"), as the file does for Title and FindText. However, these three lines probably go through GameCanvas on purpose, to read the labels that belong to the game canvas whether or not the child itself is active. So the helper keeps exactly the same lookup and only gives it a name. It does not widen or change what is found. The name GameCanvasText states that scoping where each assertion is made.

Behaviour stays the same in every case. If GameCanvas has not been shown yet, GameObject.Find returns null and the helper throws the same NullReferenceException the inline chain throws today. A missing child fails in the same way too. The expected strings do not change: in the two-player test, GameCanvasText("P1Text") must still equal "Player 1 Throws" and GameCanvasText("P2Text") must still equal "Player 2 Throws". In the one-player test, after the extra 0.2-second wait, GameCanvasText("P2Text") must still equal opponent + " Throws". No check is dropped or loosened.

The helper uses only GameObject, Transform.Find and Text, which the file already uses through its existing UnityEngine and UnityEngine.UI imports, so no new import is needed. Nothing outside this test class can depend on a private helper, so no other file is affected.

@@ -81,8 +81,14 @@
 		// within the next 0.2 seconds.
 		Assert.False(Active("GameCanvas"));
 		Run("wait 0.2");
-		Assert.Equal(opponent + " Throws", GameObject.Find("GameCanvas").transform.Find("P2Text").GetComponent<Text>().text);
+		Assert.Equal(opponent + " Throws", GameCanvasText("P2Text"));
 		Assert.False(Active("FindCanvas"));
+	}
+
+	/// <summary>Returns the text of the label with the given name under GameCanvas.</summary>
+	private static string GameCanvasText(string label)
+	{
+		return GameObject.Find("GameCanvas").transform.Find(label).GetComponent<Text>().text;
 	}
 
 	[Fact]
@@ -94,8 +100,8 @@
 		Run("wait 0.2");
 		Assert.Equal("Player 2", Get<Text>("Title").text);
 		Run("click Striker2");
-		Assert.Equal("Player 1 Throws", GameObject.Find("GameCanvas").transform.Find("P1Text").GetComponent<Text>().text);
-		Assert.Equal("Player 2 Throws", GameObject.Find("GameCanvas").transform.Find("P2Text").GetComponent<Text>().text);
+		Assert.Equal("Player 1 Throws", GameCanvasText("P1Text"));
+		Assert.Equal("Player 2 Throws", GameCanvasText("P2Text"));
 		Assert.True(WaitFor(() => Active("P1Text")));
 		// Only the ball of the player whose turn it is is active, and the balls swap after the
 		// throw.
